When the text of a tree node state verification is replaced, the rule moves to the node carrying the new text. For any node below the root level, only the current parent's branch is searched. A data-driven or edited rule therefore cannot move from a node in one branch to a node in another, although root-level nodes already search the entire tree.

Let the rule author choose, per rule, to look through the whole tree view at any depth. The choice must be saved with the rule and off by default, so existing rules keep behaving as they do now.

The method that moves the rule to another node is UpdateElement. It reads the current node's Level and picks one of two search scopes. At Level 0 it asks the owning tree view for the new text. At any other level it asks the direct parent node. Whatever comes back supplies the BaseElement that becomes the new ControlElement.

That rule suits sibling-to-sibling moves, where staying inside the parent is sensible and avoids picking up the same text elsewhere. It falls short as soon as the new text belongs to another branch. The scope is decided purely by depth, so nobody writing a rule can widen it. The limit is also oddly uneven: a root node can reach anything in the tree, while a node one level down can reach only what its parent contains.

Take a tree with root nodes Fruit and Vegetables, where Fruit holds Apple and Pear and Vegetables holds Carrot. The rule targets Apple, at Level 1, and the text becomes Carrot. Today the conditional takes its second arm, so Fruit is searched for Carrot and nothing matches. FindNodeByText probably returns null in that case, and then reading node.BaseElement fails. With the wider scope switched on, the search starts from the tree view instead and reaches Carrot. If the text becomes Pear with the option left off, Fruit is searched exactly as it is now and Pear is found.

I want this as a boolean property on the descriptor, named SearchWholeTree, rather than a change to the existing rule. Always searching the whole tree would be simpler, but it would alter rules that work today. If both branches hold a node called Other, a rule inside Vegetables currently lands on the one in Vegetables. A tree-wide search could land on the one in Fruit. Only the author knows whether texts are unique across the tree, so the choice belongs to them and false has to be the default.

I also considered trying the parent first and falling back to the tree when nothing turns up. That depends on FindNodeByText signalling a miss in a particular way, which I would have to check. It would also turn a miss that fails today into a silent jump to another branch. An explicit switch is easier to predict, and its description can say plainly what it does.

Getting from a nested node to its tree view needs some care. The present code calls Parent<RadTreeViewHtmlControl>() only on a node at Level 0. It probably climbs past several levels of markup, but I would rather not rest the feature on that. A small helper can step up with Parent<RadTreeNodeHtmlControl>(), which is already used for nested nodes, until Level is 0, and then ask for the tree view as the code does now. For Apple that is one step, to Fruit, and then the tree. For a root node the loop body never runs, so the result is the same call as before, and both wide cases can share the helper.

The option has to be saved with the rule, since a data-driven run probably works from a loaded descriptor. I mark it as a data member with EmitDefaultValue set to false, so a rule that leaves it off writes no extra entry, and a saved rule without the entry reads back as false. The class is also Serializable, and a field-based formatter can reject older data when a new field appears. OptionalField on the backing field covers that, and it lives in a namespace the file already imports.

Changing the option should not move the target by itself. The setter stores the value and raises the ordinary one-argument change notification, and the new scope applies the next time the text is replaced. Relocation is still triggered only when the notification is for "Text" with elementChange set. Flipping a search setting therefore never sends the rule to a different node as a side effect.

Callers need no change. The quick tasks construct the descriptor from an element, a state, a flag and a text, and those rules start with the option off. The rule editor calls UpdateElement directly when the descriptor has no text yet, so placing the decision inside that method means the direct call honours the option too. The file's opening comment should also mention that the search scope is now selectable.

A test should pin down the four combinations of depth and option. A nested node with the option off finds a sibling and does not reach another branch. With it on, it reaches Carrot from Apple, and also from a node two or more levels deep, which exercises the climb. A root node gives the same target either way. Two more checks are worthwhile: saved data lacking the entry loads as false, and a value of true survives a save and load.

@@ -2,8 +2,9 @@
  * Verifies that a tree node is, or is not, in one state: enabled, checked, expanded, selected or
  * visible. Verify reads the matching flag from the node control and throws a verification
  * exception on mismatch. ToCode emits an equivalent check. Editing Text after it already held a
- * value re-targets the descriptor to the node with the new text. Both constructors register the
- * tree node control type.
+ * value re-targets the descriptor to the node with the new text. SearchWholeTree selects where a
+ * nested node looks for that text: in its parent node only (the default) or in the whole tree
+ * view. Both constructors register the tree node control type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,10 @@
 		private string text;
 		private TreeNodeState nodeState;
 
+		// Optional, so that descriptors serialized without this field can still be read.
+		[OptionalField]
+		private bool searchWholeTree;
+
 		public RadTreeNodeStateVerificationDescriptor()
 			: base()
 		{
@@ -78,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a changed text is looked for in the whole tree view, whatever the
+		/// level of the current node. When false, a nested node searches its parent node only.
+		/// Setting it does not move the target; it applies the next time the text changes.
+		/// </summary>
+		[Description("Search the whole tree view, not only the parent node, when the node text changes.")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[DataMember(Name = "SearchWholeTree", EmitDefaultValue = false)]
+		public bool SearchWholeTree
+		{
+			get { return searchWholeTree; }
+			set
+			{
+				searchWholeTree = value;
+				OnPropertyChanged("SearchWholeTree");
+			}
+		}
+
 		protected override string Description
 		{
 			get { return string.Format("'{0}' {1} '{2}'", Text, (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", State.ToString()); }
@@ -135,9 +159,15 @@
 		public void UpdateElement(string newNodeText)
 		{
 			RadTreeNodeHtmlControl currentNode = ControlElement.As<RadTreeNodeHtmlControl>();
-			// A root-level node (Level 0) searches the whole tree view for the new text; a deeper
-			// node searches its parent node. The found node's element becomes the new target.
-			RadTreeNodeHtmlControl node = currentNode.Level == 0 ? currentNode.Parent<RadTreeViewHtmlControl>().FindNodeByText(newNodeText) : currentNode.Parent<RadTreeNodeHtmlControl>().FindNodeByText(newNodeText);
+			RadTreeNodeHtmlControl node;
+
+			// A root-level node (Level 0) always searches the whole tree view for the new text. A
+			// deeper node does so only with SearchWholeTree set; otherwise it searches its parent
+			// node. The found node's element becomes the new target.
+			if (SearchWholeTree || currentNode.Level == 0)
+				node = FindTreeView(currentNode).FindNodeByText(newNodeText);
+			else
+				node = currentNode.Parent<RadTreeNodeHtmlControl>().FindNodeByText(newNodeText);
 
 			ControlElement = node.BaseElement;
 		}
@@ -153,5 +183,18 @@
 			if ("Text".Equals(propertyName) && elementChange)
 				UpdateElement(this.Text);
 		}
+
+		/// <summary>
+		/// Climbs from the given node to its root-level node and returns the tree view that owns it.
+		/// </summary>
+		private static RadTreeViewHtmlControl FindTreeView(RadTreeNodeHtmlControl node)
+		{
+			RadTreeNodeHtmlControl rootNode = node;
+
+			while (rootNode.Level != 0)
+				rootNode = rootNode.Parent<RadTreeNodeHtmlControl>();
+
+			return rootNode.Parent<RadTreeViewHtmlControl>();
+		}
 	}
 }
